The sales forecast import can leave tblPronosticoVenta with data that does not match the imported list. A row whose product or seller does not exist overwrites or duplicates the forecast of the row before it. When the import is asked to replace existing forecasts and the list is too long for one script, only the last portion survives. Decimal amounts break the SQL on servers whose culture uses a decimal comma. Every resolvable row should be stored once with its own values, whatever the list length or culture, and rows with an unknown product or seller should write nothing.

The import turns each forecast row into a small piece of T-SQL: a lookup that fills @idProducto, @idVendedor and @idPronosticoVenta, then an UPDATE if a forecast was found or an INSERT if not. The pieces are strung together into scripts of limited length, each wrapped in its own transaction. Three things in that construction make the table end up different from the list, and I treat them as one problem because they all corrupt the same result.

The first is the lifetime of the variables. They are declared once at the top of the script and shared by every row. In T-SQL, a SELECT that assigns variables but finds no row does not set them to null; it leaves them as they were. The lookup joins tblUsuarios to tblArticulos and filters on A.clave, so an unknown product or an unknown seller gives no row at all, and the branch that follows then runs on the ids of the previous row.

Take two rows. The first resolves to product 10 and seller 3 and finds an existing forecast with id 57, so it is updated correctly. The second has a product key that does not exist. Its lookup finds nothing, @idPronosticoVenta is still 57, and the UPDATE writes the second row's year, month, pieces and amount over forecast 57. If the first row had no forecast yet, the second would instead insert another forecast for product 10 and seller 3. With the variables set to null before each lookup, the second row sees three nulls and cannot touch anything that belongs to the first.

Clearing the variables is not enough on its own. With all three null, the present ELSE would still run the INSERT, with a null seller and a null product. That is also what happens today when the unknown row is the first one in a script. Depending on the column definitions, it either stores an orphan forecast or raises an error. So the insert needs its own condition: it should run only when both @idProducto and @idVendedor are known.

The second defect is the DELETE. It sits inside the while loop and depends only on NoEliminarRegistros, so every script starts by emptying the table. With one script that is right. With two, the second script wipes what the first has already committed. If 50,000 rows split into 40,000 and 10,000, the table finishes with the last 10,000. Since currentPosition is 0 only until the first script has taken its rows, checking it next to NoEliminarRegistros is enough to empty the table exactly once, still in the same transaction as the first rows.

I considered sending the DELETE as a separate call before the loop. It would read simply, but it would commit the deletion on its own, so a failure in the first script would leave an empty table where today the deletion and the first rows travel together. It would also have to be protected against an empty list, which today sends nothing. Keeping it in the first script avoids both concerns.

The third defect is number formatting. The pieces, amount and TKL values go into the text by string interpolation, which follows the current culture. Under a culture with a decimal point, an amount of 1250.5 becomes 1250.5 and all is well. Under one with a decimal comma it becomes 1250,5, which is a syntax error in the SET list and an extra value in the VALUES list. Formatting those two statements with CultureInfo.InvariantCulture always gives 1250.5. These properties are probably decimals or integers; AppendFormat accepts either, and where the culture already uses a point the text comes out as before.

For the shape of the solution, I move the text of one row into a private method that returns a string, in the manner of the helpers here that already return SQL fragments. The rule I want is that one row's statements are self-contained: they clear, resolve and write without depending on what came before. That is easier to keep true when the statements live together and the loop only deals with packing. The loop can go on measuring and appending sqlItem, since a string offers the Length and ToString it needs just as the builder did.

An alternative is to declare separate variables for each row, with a numbered suffix. It would prevent the leak too, but it fills a long script with thousands of declarations. A single SELECT that assigns three nulls is shorter and says what it is for. It does make each row slightly longer, so a very long list may split a little earlier, which is harmless now that a split no longer costs data.

One consequence deserves to be stated plainly: a row with an unknown product or seller is now skipped without a message. Probably most such rows are validated before they reach this point, though that still has to be checked. Reporting them from here would mean reading results back from the script, which is a larger change than this correction. Skipping is still far better than damaging a neighbour's forecast. The public signature stays as it is, so the controllers that obtain the service as IServiciosTablaSistema are not affected.

Repeated rows keep their present behaviour. If the same seller, year, month and product appear twice in the list, the second lookup finds the forecast that the first has just inserted and updates it, so the last one wins. Clearing the variables does not interfere, because the lookup reads the table again for each row.

Tests should pin down a known row followed by an unknown product, and the same with an unknown seller, checking that the first forecast keeps its values and that no additional forecast appears. Another should put the unknown row first and expect nothing stored for it. A list long enough to need two scripts, which at this row size means tens of thousands of rows, should keep every row when replacement is requested. Finally, an import of 1250.5 under a decimal-comma culture should store that amount, both when it inserts and when it updates.

@@ -4,13 +4,14 @@
  * level numbers. They also map numeric country and state codes to names, split a full name into
  * the _apnc, _amnc and _nsc fields, push progress messages to the client socket, and parse numbers
  * leniently. ImportarPronosticosVentas upserts sales forecasts by building transaction scripts
- * capped in length. Each script is sent through ServiciosBaseDatos, resolved from the Spring
- * context.
+ * capped in length, and leaves out rows whose product or seller does not exist. Each script is
+ * sent through ServiciosBaseDatos, resolved from the Spring context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Globalization;
 using System.IO;
 using System.Web.Security;
 using System.Data;
@@ -160,6 +161,41 @@
             // Null becomes '' and single quotes are doubled so the text stays a valid T-SQL string
             // literal.
             return string.Format(" (select id from tblNiveles where id in (select idNivel from tblCuentasContables) and lineaImpresion = '{0}') ", (lineaImpresion ?? "").Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the statements that upsert one forecast row. They use the three variables
+        /// declared at the top of the script and clear them first, because a SELECT that finds no
+        /// row leaves its variables as the previous row set them. A row whose product or seller
+        /// does not exist writes nothing.
+        /// </summary>
+        private string ObtenerSQLPronosticoVenta(PronosticoVentaImportar dato)
+        {
+            // T-SQL only accepts a point as decimal separator, so the amounts must not follow the
+            // current culture.
+            var cultura = CultureInfo.InvariantCulture;
+            var sqlItem = new StringBuilder();
+            sqlItem.Append("SELECT @idProducto = NULL, @idVendedor = NULL, @idPronosticoVenta = NULL; \r\n");
+            // One query resolves the product by A.clave and the seller by U.clave, plus any
+            // existing forecast for that seller, year, month and product. That last lookup decides
+            // between UPDATE and INSERT.
+            sqlItem.Append("SELECT TOP 1 @idProducto = A.id, @idVendedor = U.id, @idPronosticoVenta = PV.id ");
+            sqlItem.Append("FROM tblArticulos A ");
+            sqlItem.Append($"JOIN tblUsuarios U ON U.clave = {dato.IdVendedor} ");
+            sqlItem.Append($"LEFT JOIN tblPronosticoVenta PV ON PV.idVendedor = U.id AND PV.anio= {dato.Anio} ");
+            sqlItem.Append($" and PV.mes= {dato.Mes}  and PV.idArticulo=A.id ");
+            sqlItem.Append($"WHERE A.clave = '{dato.ClaveProducto?.Replace("'", "''")}'; \r\n");
+            sqlItem.Append("IF @idPronosticoVenta IS NOT NULL \r\n");
+            sqlItem.Append("BEGIN UPDATE tblPronosticoVenta  \r\n");
+            sqlItem.AppendFormat(cultura, "SET anio = {0},mes = {1},idVendedor = @idVendedor ,idArticulo = @idProducto,piezas ={2} ,importe = {3} ,TKL = {4} \r\n",
+                dato.Anio, dato.Mes, dato.Piezas, dato.Importe, dato.TKL);
+            sqlItem.Append("WHERE id = @idPronosticoVenta \r\n");
+            sqlItem.Append("END ELSE IF @idProducto IS NOT NULL AND @idVendedor IS NOT NULL BEGIN \r\n");
+            sqlItem.Append("INSERT INTO tblPronosticoVenta (anio, mes, idVendedor, idArticulo, piezas, importe, TKL) \r\n");
+            sqlItem.AppendFormat(cultura, "VALUES ( {0},{1},  @idVendedor, @idProducto, {2},{3},{4}) \r\n",
+                dato.Anio, dato.Mes, dato.Piezas, dato.Importe, dato.TKL);
+            sqlItem.Append("END \r\n");
+            return sqlItem.ToString();
         }
 
         private string obtenerNombreClienteProveedor(string[] datos)
@@ -354,9 +390,11 @@
 
         /// <summary>
         /// Each pass builds one script wrapped in begin tran and commit tran, and each row in it is
-        /// a lookup followed by an update or insert. Rows are appended until the next one would
-        /// push the script past the length cap. That script is then executed, and the next pass
-        /// resumes at the first row not yet sent. An empty list sends nothing, not even the DELETE.
+        /// a lookup followed by an update or insert, or by nothing when the product or seller does
+        /// not exist. Rows are appended until the next one would push the script past the length
+        /// cap. That script is then executed, and the next pass resumes at the first row not yet
+        /// sent. Unless NoEliminarRegistros is set, the first script also empties the table before
+        /// writing its rows. An empty list sends nothing, not even the DELETE.
         /// </summary>
         public void ImportarPronosticosVentas(List<PronosticoVentaImportar> lista,bool actualizar,bool NoEliminarRegistros)
         {
@@ -376,33 +414,17 @@
                 // that script.
                 var qresult = new StringBuilder("begin tran declare @idProducto int = null, @idPronosticoVenta int = null,@idVendedor int = null;\r\n");
 
-                if (!NoEliminarRegistros)
+                // Only the first script empties the table. In a later one the DELETE would also
+                // remove the rows that the earlier scripts have already committed.
+                if (!NoEliminarRegistros && currentPosition == 0)
                     qresult.Append("DELETE tblPronosticoVenta;\r\n");
 
                 // Take(lista.Count) never trims, so listaGuia holds every row not yet sent.
                 var listaGuia = lista.Skip(currentPosition).Take(lista.Count).ToList();
-                var sqlItem = new StringBuilder();
 
                 foreach (var dato in listaGuia)
                 {
-                    sqlItem = new StringBuilder();
-                    // One query resolves the product by A.clave and the seller by U.clave, plus
-                    // any existing forecast for that seller, year, month and product. That last
-                    // lookup decides between UPDATE and INSERT.
-                    sqlItem.Append("SELECT TOP 1 @idProducto = A.id, @idVendedor = U.id, @idPronosticoVenta = PV.id ");
-                    sqlItem.Append("FROM tblArticulos A ");
-                    sqlItem.Append($"JOIN tblUsuarios U ON U.clave = {dato.IdVendedor} ");
-                    sqlItem.Append($"LEFT JOIN tblPronosticoVenta PV ON PV.idVendedor = U.id AND PV.anio= {dato.Anio} ");
-                    sqlItem.Append($" and PV.mes= {dato.Mes}  and PV.idArticulo=A.id ");
-                    sqlItem.Append($"WHERE A.clave = '{dato.ClaveProducto?.Replace("'", "''")}'; \r\n");
-                    sqlItem.Append("IF @idPronosticoVenta IS NOT NULL \r\n");
-                    sqlItem.Append("BEGIN UPDATE tblPronosticoVenta  \r\n");
-                    sqlItem.Append($"SET anio = {dato.Anio},mes = {dato.Mes},idVendedor = @idVendedor ,idArticulo = @idProducto,piezas ={dato.Piezas} ,importe = {dato.Importe} ,TKL = {dato.TKL} \r\n");
-                    sqlItem.Append("WHERE id = @idPronosticoVenta \r\n");
-                    sqlItem.Append("END ELSE BEGIN \r\n");
-                    sqlItem.Append("INSERT INTO tblPronosticoVenta (anio, mes, idVendedor, idArticulo, piezas, importe, TKL) \r\n");
-                    sqlItem.Append($"VALUES ( {dato.Anio},{dato.Mes},  @idVendedor, @idProducto, {dato.Piezas},{dato.Importe},{dato.TKL}) \r\n");
-                    sqlItem.Append("END \r\n");
+                    var sqlItem = ObtenerSQLPronosticoVenta(dato);
                     // If qresult holds 29,999,900 characters, only 80 remain, so a 500-character
                     // item is not appended. The current script runs without it, and since conteo
                     // did not count it, the row is rebuilt in the next pass.
